The settings persistence remembers text boxes, combo boxes, check boxes and radio buttons, but numeric up-down boxes, track bars and date-time pickers on a form are not remembered between runs. An up-down box is also handled poorly today: the class descends into it and treats its inner edit box as a separate setting with no proper name. I want these three control types to be saved and restored like the others, each under its own control name. Values must read back correctly whatever the user's regional settings, and a stored value that no longer fits the control must not crash the form.

Today the class knows four control types. PopulateValues has a branch each for TextBox, ComboBox, CheckBox and RadioButton, and for anything else it falls into the container branch, which walks ctrl.Controls unless the Tag is NoPersist. Save mirrors this: it writes Text for text boxes and combo boxes, and 1 or 0 for the two checkable types. Every other control is silently ignored on write.

The event hookup already points at more than that. After a value is restored, PopulateValues looks up "TextChanged", "CheckedChanged" and "ValueChanged" by reflection and attaches StateChangeHandler to whichever exist. None of the four handled types raises ValueChanged, so that lookup only makes sense if value-based controls were meant to be covered. NumericUpDown, TrackBar and DateTimePicker are the standard WinForms controls that raise it, and they are the obvious gap.

The up-down case is worse than a gap. A NumericUpDown is neither a TextBox nor a ComboBox, so it reaches the container branch and PopulateValues recurses into its children. In WinForms the up-down control probably hosts its own internal edit box, derived from TextBox, as a child, and that child probably has an empty Name. If so, the TextBox branch restores it from the key made of the prefix alone, for example "MainForm-", and hooks TextChanged to it, so every up-down box on a form shares one registry value and the real Value property is never stored. Catching NumericUpDown in its own branch before the container branch removes that.

The plan is therefore three new branches in PopulateValues and three matching branches in Save, placed after the RadioButton ones. In PopulateValues they must come before the final else, because that else is what currently swallows the up-down box. TrackBar and DateTimePicker need no such care, since they have no children to recurse into, but the same position keeps the chain uniform.

The stored format needs thought. RegistryKey.SetValue with an int stores a DWORD, which suits TrackBar.Value exactly and matches how the checkable controls are stored, so a track bar position is written as its int value. A decimal or a DateTime passed as an object would be written with its ToString in the current culture. That is fragile: 2.5 in a German locale becomes "2,5", and parsing it later under another locale gives a different number or fails. So NumericUpDown.Value is written as a string with CultureInfo.InvariantCulture, and DateTimePicker.Value with the round-trip "o" format in the invariant culture. That needs System.Globalization imported.

I considered storing the date as ticks in a QWORD, but SetValue with a long and no kind argument stores a string anyway, and a readable ISO-like string is easier to inspect and fix by hand in the registry. Likewise the decimal could be scaled into an int, but that caps precision and range for no gain.

Reading back is where the existing code is weakest. The CheckBox branch does a hard (int) cast on GetValue, so a value of the wrong kind throws during construction. I do not want to copy that pattern into the new branches. Instead, three small private helpers, TryReadDecimal, TryReadInt and TryReadDateTime, fetch the raw value and report success only if it is present and parses. TryReadInt accepts a DWORD or a string holding an integer; TryReadDecimal accepts a string or, for a value typed in by hand, a DWORD; TryReadDateTime accepts only a string and parses it with DateTimeStyles.RoundtripKind so the kind written by "o" comes back. When a helper returns false the control keeps its designer value, which matches the existing first-run behaviour where GetValue falls back to the current value. I leave the CheckBox and RadioButton casts as they are, since changing how those read is a separate concern.

Range is the other crash risk. NumericUpDown.Value, TrackBar.Value and DateTimePicker.Value all throw when set outside Minimum/Maximum or MinDate/MaxDate. A stored value can easily fall outside if a later build narrows the range. So each restored value is clamped into the control's current bounds before assignment: Math.Max and Math.Min for the two numeric controls, and plain comparisons for the date. Clamping rather than discarding keeps the user as close to their last choice as the control allows.

Events need no new code. The reflection lookup already finds ValueChanged on all three types, and TextChanged is declared on Control, so each of the three also gets that hook. For an up-down box or date picker this means Save can run twice for one change, once on TextChanged and once on ValueChanged. Both write the same key, so the second write is redundant but harmless. For an up-down box TextChanged may fire while the user is still typing and before Value is committed; Save then writes the old Value, and the following ValueChanged writes the new one. I only update the comment above the hookup so it says which types are saved through ValueChanged.

The NoPersist handling follows the existing pattern on purpose. Save refuses to write any control whose Tag is NoPersist, and that check sits above all the type branches, so the new types inherit it. PopulateValues checks the tag only for containers, so a tagged leaf control is still restored if a value happens to exist. That is how tagged text boxes behave today, and I keep the new types consistent with it rather than changing the rule for some controls only.

The ignoreChanges flag needs nothing new either. Assigning Value in PopulateValues happens before the handlers are attached and while GetDefaultValues holds the flag, so restoring does not write back. The header comment lists the supported control types, so it has to be widened, and I add a sentence about the new storage formats so anyone looking in the registry knows what to expect.

For an example, take a form named "MainForm" with a NumericUpDown "nudTimeout" set to 2.5, a TrackBar "trkVolume" at 7 and a DateTimePicker "dtpStart". Today no value is written for any of them, apart from whatever the up-down box's inner edit box writes under "MainForm-". After the change the key holds "MainForm-nudTimeout" as the string "2.5" in every locale, "MainForm-trkVolume" as the DWORD 7, and "MainForm-dtpStart" as text such as "2024-03-01T14:30:00.0000000", with an offset appended when the DateTime kind is local. If trkVolume's Maximum later drops to 5, the stored 7 restores as 5 instead of throwing.

Tests should cover a round trip for each new type. Set a value, build a second Settings on a fresh form with the same names and check the control comes back. They should include a decimal with a fractional part, read back under a culture whose decimal separator is a comma. They should store an out-of-range value directly in the registry under the SubKeyPath and confirm the control is clamped. They should store garbage text and confirm the designer value survives. A NoPersist-tagged NumericUpDown should not be written. A form with two up-down boxes should get two distinct keys and nothing under the bare prefix.

@@ -1,13 +1,17 @@
 /*
- * Saves the values of a form's text boxes, combo boxes, check boxes and radio buttons under a
- * per-user registry key, and restores them when a Settings object is built. The constructor opens
+ * Saves the values of a form's text boxes, combo boxes, check boxes, radio buttons, numeric
+ * up-down boxes, track bars and date-time pickers under a per-user registry key, and restores
+ * them when a Settings object is built. The constructor opens
  * or creates the key, then GetDefaultValues walks the form's controls recursively through
  * PopulateValues. PopulateValues loads each stored value, falling back to the control's current
  * value, and hooks StateChangeHandler to the control's change events. Later edits reach Save,
  * which writes under the name made of the form prefix plus the control name. A static
  * ignoreChanges flag blocks writes while values are loaded and after Enable(false).
+ * Up-down values and dates are stored as invariant-culture strings, track bar positions as
+ * integers. Restored values are clamped into the control's current range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -75,6 +79,28 @@
                             this.subKey.SetValue(this.keyPrefix + rb.Name, rb.Checked ? 1 : 0);
                             return;
                         }
+                        if (ctrl is NumericUpDown)
+                        {
+                            NumericUpDown nud = (NumericUpDown)sender;
+                            // Stored as invariant-culture text so that the user's decimal separator
+                            // does not change how the value reads back.
+                            this.subKey.SetValue(this.keyPrefix + nud.Name,
+                                nud.Value.ToString(CultureInfo.InvariantCulture));
+                            return;
+                        }
+                        if (ctrl is TrackBar)
+                        {
+                            TrackBar tbar = (TrackBar)sender;
+                            this.subKey.SetValue(this.keyPrefix + tbar.Name, tbar.Value);
+                            return;
+                        }
+                        if (ctrl is DateTimePicker)
+                        {
+                            DateTimePicker dtp = (DateTimePicker)sender;
+                            this.subKey.SetValue(this.keyPrefix + dtp.Name,
+                                dtp.Value.ToString("o", CultureInfo.InvariantCulture));
+                            return;
+                        }
                     }
                 }
 	        }
@@ -139,6 +165,38 @@
                     rb.Checked = val != 0;
                     addChangeHandlers = true;
                 }
+                else if (ctrl is NumericUpDown)
+                {
+                    // Must come before the container branch below, because the up-down box hosts
+                    // its own edit box as a child, which would otherwise be restored on its own.
+                    NumericUpDown nud = (NumericUpDown)ctrl;
+                    decimal val;
+                    if (this.TryReadDecimal(this.keyPrefix + nud.Name, out val))
+                        nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, val));
+                    addChangeHandlers = true;
+                }
+                else if (ctrl is TrackBar)
+                {
+                    TrackBar tbar = (TrackBar)ctrl;
+                    int val;
+                    if (this.TryReadInt(this.keyPrefix + tbar.Name, out val))
+                        tbar.Value = Math.Max(tbar.Minimum, Math.Min(tbar.Maximum, val));
+                    addChangeHandlers = true;
+                }
+                else if (ctrl is DateTimePicker)
+                {
+                    DateTimePicker dtp = (DateTimePicker)ctrl;
+                    DateTime val;
+                    if (this.TryReadDateTime(this.keyPrefix + dtp.Name, out val))
+                    {
+                        if (val < dtp.MinDate)
+                            val = dtp.MinDate;
+                        if (val > dtp.MaxDate)
+                            val = dtp.MaxDate;
+                        dtp.Value = val;
+                    }
+                    addChangeHandlers = true;
+                }
                 else 
                     if (ctrl.Controls != null)
                     {
@@ -157,8 +215,10 @@
                     // Handlers are attached only after the value is set, so restoring does not
                     // itself call Save. Each event name is looked up by reflection and hooked only
                     // if the type exposes it, so a CheckBox gets both TextChanged and
-                    // CheckedChanged. Running this twice on one control attaches the handler
-                    // twice.
+                    // CheckedChanged. Numeric up-down boxes, track bars and date-time pickers are
+                    // saved through ValueChanged; where TextChanged also fires, the second write
+                    // stores the same value. Running this twice on one control attaches the
+                    // handler twice.
                     var changeEvent = ctrl.GetType().GetEvent("TextChanged",
                         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                     if (changeEvent != null)
@@ -183,6 +243,46 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal stored as invariant-culture text or as an integer. Returns false, leaving
+        /// the control untouched, when nothing usable is stored.
+        /// </summary>
+        private bool TryReadDecimal(string name, out decimal value)
+        {
+            value = 0;
+            object raw = this.subKey.GetValue(name);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            string text = raw as string;
+            return text != null &&
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool TryReadInt(string name, out int value)
+        {
+            value = 0;
+            object raw = this.subKey.GetValue(name);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            string text = raw as string;
+            return text != null &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool TryReadDateTime(string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = this.subKey.GetValue(name) as string;
+            return text != null &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
         }
 
         private RegistryKey subKey;
